Shutdown and Elevate in ApplicationService both start another process and then quit the program, and each spells that sequence out for itself. The settings for the new process are packed into the same statement, so it is hard to see what the two methods share and where they really differ. Please tidy this so that the start-then-quit sequence is stated once and the settings of each launch are easy to read. Behaviour must stay exactly as it is: same commands, same settings, same order, and the program must still keep running when the other process fails to start.

Shutdown and Elevate are the two methods here that hand over to another process. Each builds a ProcessStartInfo inline, passes it to Process.Start, and then calls this.Quit(). The sequence is identical in both; only the start info differs. Because construction, settings and launch all sit in one long statement, a reader has to take both statements apart to discover that.

The duplication matters because the order carries meaning. Process.Start comes first, so if it throws, the call to Quit is never reached and the user keeps a running program. That rule is currently implied twice and explained nowhere. Someone who adjusts one of the methods could swap the two steps or wrap one of them, and the other method would quietly behave differently. I want the rule to live in one private method, with a remark saying what happens on failure.

The first design that suggests itself is a helper that takes the file name, arguments and verb as separate parameters and builds the start info itself. I don't like it. The two launches disagree on nearly everything: Shutdown passes arguments, sets CreateNoWindow to true and UseShellExecute to false, while Elevate passes no arguments, sets UseShellExecute to true and adds a verb. A helper covering both would need several optional values or a rule such as "use the shell when there is a verb", which hides the settings instead of showing them. Passing a finished ProcessStartInfo keeps the shared part to exactly what is shared: start, then quit.

That leaves the question of where the start infos are built. I give each its own small static method with one setting per row, so that the public methods shrink to a single call saying what they launch. Fresh instances matter here: ProcessStartInfo is mutable, so keeping one in a static field would buy nothing and would let a stray assignment leak into a later launch. The literals "shutdown", "/s /t 0" and "runas" become private constants, since the argument string in particular says little on its own and a name makes the intent plain.

Taking Shutdown as an example, the present code creates a start info with file name "shutdown", arguments "/s /t 0", CreateNoWindow true and UseShellExecute false, starts it and calls Quit. Under the new code the constants hold the same two strings, the factory sets the same two properties to the same values, and the shared method starts it and calls Quit. The process that Windows receives is the same in every respect.

For Elevate, suppose the entry assembly's location is C:\App\App.exe. Today that path goes into the start info with UseShellExecute true and Verb "runas", and the same happens afterwards. If the user declines the elevation prompt, Process.Start throws a Win32Exception; today it leaves Elevate before Quit runs, and in the new shape it passes through the shared method and then Elevate, again before Quit runs. Neither version catches it, so a caller gets the same exception type. The only difference is one more frame in the stack trace. The location is also still read before anything is started, so a failure there has the same effect as now.

Stack traces deserve a moment of care, because a test in StartTests asserts that the trace of a FileNotFoundException contains "ApplicationService.Quit". I therefore keep calling the public Quit by its own name from the shared method rather than folding its work into the helper or renaming anything. A failure inside Quit should carry that frame just as it does when Shutdown or Elevate calls it directly.

Nothing outside the class has to change. ApplicationService is registered as IApplicationService in a single instance, and the public signatures of Shutdown and Elevate stay the same, as does the class declaration. Everything new is private, the two factories are static because they need no instance state, and the types involved are the ones these methods already use, so no further import is needed.

A direct unit test of these methods is awkward, since one of them really powers the machine off and the other raises a prompt. What is worth pinning down is the content of the two start infos and the rule that a failed start does not lead to Quit. The first could be covered by comparing file name, arguments, verb and the two flags against today's values; the second would need a way to substitute the process start, which goes beyond this tidy-up. For now a careful reading of the settings against the present ones, plus a manual run of Elevate with the prompt accepted and then declined, seems the proportionate check.

@@ -14,6 +14,10 @@
     /// </summary>
     public class ApplicationService : IApplicationService
     {
+        private const string ShutdownCommand = "shutdown";
+        private const string ShutdownImmediatelyArguments = "/s /t 0";
+        private const string RunAsAdministratorVerb = "runas";
+
         private readonly IMessageBoxDialogService messageBoxDialogService;
 
         /// <summary>
@@ -51,8 +55,7 @@
         /// </summary>
         public void Shutdown()
         {
-            Process.Start(new ProcessStartInfo("shutdown", "/s /t 0") { CreateNoWindow = true, UseShellExecute = false });
-            this.Quit();
+            this.StartAndQuit(CreateShutdownStartInfo());
         }
 
         /// <summary>
@@ -81,7 +84,45 @@
         /// </summary>
         public void Elevate()
         {
-            Process.Start(new ProcessStartInfo(Assembly.GetEntryAssembly().Location) { UseShellExecute = true, Verb = "runas" });
+            this.StartAndQuit(CreateElevatedStartInfo());
+        }
+
+        /// <summary>
+        /// Describes the process that shuts Windows down at once, without a console window.
+        /// </summary>
+        /// <returns>The start info.</returns>
+        private static ProcessStartInfo CreateShutdownStartInfo()
+        {
+            return new ProcessStartInfo(ShutdownCommand, ShutdownImmediatelyArguments)
+            {
+                CreateNoWindow = true,
+                UseShellExecute = false
+            };
+        }
+
+        /// <summary>
+        /// Describes this program started as administrator.
+        /// </summary>
+        /// <returns>The start info.</returns>
+        private static ProcessStartInfo CreateElevatedStartInfo()
+        {
+            return new ProcessStartInfo(Assembly.GetEntryAssembly().Location)
+            {
+                UseShellExecute = true,
+                Verb = RunAsAdministratorVerb
+            };
+        }
+
+        /// <summary>
+        /// Starts another process and then closes the program.
+        /// </summary>
+        /// <remarks>
+        /// When the process cannot be started, the exception reaches the caller and the program keeps running.
+        /// </remarks>
+        /// <param name="startInfo">The start info of the other process.</param>
+        private void StartAndQuit(ProcessStartInfo startInfo)
+        {
+            Process.Start(startInfo);
             this.Quit();
         }
     }
